Once a metric name is blacklisted it should stop costing anything, but today it keeps taking part in registration. A batch made up entirely of blacklisted names still sends an empty request. The empty reply that probably follows raises an exception, and the batches after it are never registered. In mixed batches the same old names are warned about again each time, and they can trigger the blacklist-limit event although nothing new was refused. Already blacklisted names should cause no request, exception, repeated warning or limit event. Subclasses must still be told about them.

The blacklist exists so that a name the controller has turned down is not offered again. `doRegisterMetrics` honours that in one spot only: while building `metricIDList` it leaves out any name found in `blacklistedMetrics`. Every loop over the metrics after that point works on `unregisteredMetrics`, the full batch, as if all of it had been sent. So a name that was deliberately held back is later judged by a reply that had no reason to mention it.

The worst case is a batch in which every name is already blacklisted. `metricIDList` stays empty, yet the request is still obtained, filled with the empty list and sent. The controller probably answers with an empty map, since it was asked about nothing. The empty-map branch reads that as a total failure: it flags every name again, purges aggregator state, calls `handleRegistrationFailed` and throws a `MetricRegistrationException`. Nothing went wrong, but the caller gets an exception.

That exception travels further than its own batch. The comment on the batching code says that an exception from any batch stops the ones after it. Take an input that needs three batches, where the first happens to hold only blacklisted names. Under the present lines the first batch sends an empty request, an empty map comes back, the exception leaves the loop, and the second and third batches are never sent. If the input arrives in the same order next time, the healthy metrics behind that first batch are blocked again.

Mixed batches show a milder form of the same fault. Suppose a batch holds `old`, which is blacklisted, and `cpu`, which is not, and the reply maps `cpu` to `"42"`. Today only `cpu` is sent, but the matching loop looks up both. `cpu` gets ID 42. `old` has no entry, the escaped lookup finds nothing either, and so it lands in `invalidMetricNameSet`, goes through `flagMetricAsBlacklisted` once more and is written out as a registration error. That happens on every pass that contains `old`, so the warning says nothing about what is new.

The repeated flagging also has an effect at the limit. `flagMetricAsBlacklisted` only compares `blacklistedMetrics.Count + 1` with the limit and never asks whether the name is already there. With a limit of 100 and exactly 100 names stored, flagging `old` again gives 101 > 100, so the cap event path runs and `blacklistLimitHit` becomes true. Yet all 100 rejected names fitted and no name was refused. The flag and the event ought to mean that a further name could not be stored.

The cause is that the batch is never really divided, so that is where I start. One pass over the input puts each metric into `requestedMetrics` or `skippedMetrics`, and `metricIDList` is filled alongside the former. From then on the lookup uses only `requestedMetrics`, and so does the flagging, apart from the names the reply itself lists as invalid. This keeps a single decision about each name at the top of the method. Checking the blacklist again inside the later loops would be worse, because the set is shared and could change between the two checks, and then a name that was sent might be treated as one that was not.

If `requestedMetrics` is empty there is nothing to ask, so the method returns its empty list before a request object is obtained. In the three-batch example the first batch now contributes nothing and the loop moves on to the second and third. Returning an empty list fits how the method already reports that nothing was registered, and the caller simply appends it. This is a visible difference: an input that is wholly blacklisted now yields an empty list where it probably ended in an exception before.

I do not want that early return to be silent towards subclasses, though. On the path such a batch probably takes today, aggregator state is purged and `handleRegistrationFailed` receives the batch, and a subclass may rely on that to let go of the metrics. Both the application agent and the system agent senders derive from this class. I therefore put the purge and the hook into one small method, `abandonBatch`, and call it both for the wholly blacklisted batch and for a genuinely empty map. No abstract member changes, so the subclasses need no work.

One detail of that placement matters: the early return sits before the `try`, so an exception thrown by the hook itself would reach the caller as it is, not wrapped in a `MetricRegistrationException`. I accept that. Wrapping it would mean producing a message about a controller response when no response exists. Whether any override of that hook throws still has to be checked, but it is probably rare.

For a real request answered with an empty map, the behaviour stays a failure. The names that were sent are blacklisted, the whole batch is purged and handed to the hook, and the exception follows. The difference is that `metricNames` now holds only the names that were sent. The message introduces that list as metrics sent for registration, so including withheld names made it wrong. The purge still covers the skipped metrics too, because it does so now and there is no reason to leave their state behind.

In the matching step I move the lookup of a single ID into `assignMetricID`, which returns false when the string is empty or the parsed number is negative. Those two cases were handled by identical pairs of statements in nested branches, and a single yes or no answer lets the loop blacklist in one place. The fallback to the escaped name and the write into the caller's own identifier stay as they are. For the mixed example, `cpu` still receives 42 and is returned, while `old` is never looked up. A reply that volunteered an ID for a withheld name would now be ignored, which is what being on the blacklist should mean.

The end hook needs care as well. `onMetricRegistrationEndEvent` gets `invalidMetricNameSet`, and today that set contains the skipped names because the lookup fails for them. A subclass could be using it to decide what to discard. So I log the warning first, while the set holds only what this reply rejected, and add the skipped names afterwards, before calling the hook. In the example the warning disappears entirely, but the hook still sees `old` in the set together with the full batch.

`flagMetricAsBlacklisted` still needs its own check, even though skipped names no longer reach it from the loops over the batch. The same name can occur twice in one batch, or be blacklisted by another thread while a request is under way. Returning early when the name is already held makes the limit comparison apply to new names only. With 100 of 100 stored, `old` now changes nothing, while a new name still raises the event and sets the flag. The check and the add are not one atomic step, but neither were the count and the add, so that is no weaker than before.

Tests should pin down four things with a stub subclass. An all-blacklisted batch obtains no request, throws nothing, purges and calls `handleRegistrationFailed`, and later batches still go out. A mixed batch assigns 42 to `cpu`, logs no warning, and passes `old` to the end hook as invalid. An empty map for a real request still throws and names only the metrics that were sent. Finally, a full blacklist leaves `blacklistLimitHit` false for a name it holds and sets it for one it does not.

@@ -2,10 +2,11 @@
  * Abstract base for sending agent metrics to a controller over HTTP in two phases: registration,
  * which trades metric names for numeric IDs, and publishing, which sends values for one timeslice.
  * registerMetrics splits large inputs into batches and passes each to doRegisterMetrics, which
- * builds a request from the subclass, leaves out blacklisted names, parses the reply and sets IDs
- * on the metrics it can match. Names the controller rejects or leaves unmapped go into a shared
- * blacklist up to a limit the subclass sets; once that limit is reached a capped internal event is
- * raised instead. Subclasses supply the request objects, response parsing and the failure and
+ * sets blacklisted names aside, sends the others in a request from the subclass, parses the reply
+ * and sets IDs on the metrics it can match. A batch of only blacklisted names sends no request.
+ * Names the controller rejects or leaves unmapped go into a shared blacklist up to a limit the
+ * subclass sets; once that limit is reached, a further new name raises a capped internal event
+ * instead. Subclasses supply the request objects, response parsing and the failure and
  * completion hooks, and hotDisable empties the blacklist and clears the limit flag.
  */
 using System;
@@ -64,7 +65,8 @@
 		protected internal int controllerPort;
 		protected internal IEventGenerationService egs;
 		/// <summary>
-		/// Set once the blacklist has reached its limit; volatile so that a write from one thread
+		/// Set once a name that is not yet blacklisted has been refused because the blacklist is
+		/// at its limit; volatile so that a write from one thread
 		/// is seen by readers on other threads. Only hotDisable resets it.
 		/// </summary>
 		protected internal volatile bool blacklistLimitHit = false;
@@ -140,9 +142,10 @@
 			//break down unregisteredMetrics list into smaller ones and send them off
 			if (unregisteredMetrics.Count > MAX_REGISTRATION_LOAD)
 			{
-				// Results of all batches are concatenated in order. A batch that fails adds
-				// nothing, so the combined list can be shorter than the input, and an exception
-				// from any batch stops the batches after it.
+				// Results of all batches are concatenated in order. A batch that fails, or that
+				// holds only blacklisted names, adds nothing, so the combined list can be shorter
+				// than the input. An exception from any batch stops the batches after it; a batch
+				// of only blacklisted names does not throw for that reason.
 				List<AgentRawMetricData> registeredMetricsSet = CollectionHelper.createLinkedList<AgentRawMetricData>();
 				List<AgentRawMetricData> tempUnregisteredMetrics = CollectionHelper.createLinkedList<AgentRawMetricData>();
 				int counter = 0;
@@ -186,18 +189,36 @@
 			{
 				logger.Debug("Registering metrics with the Controller");
 			}
+			List<RawMetricIdentifier> metricIDList = new List<RawMetricIdentifier>();
+			// The batch is split once, here. Only requestedMetrics are sent and matched against the
+			// reply; skippedMetrics are merely reported to the subclass hooks.
+			List<AgentRawMetricData> requestedMetrics = new List<AgentRawMetricData>(unregisteredMetrics.Count);
+			List<AgentRawMetricData> skippedMetrics = new List<AgentRawMetricData>();
+			foreach (AgentRawMetricData metric in unregisteredMetrics)
+			{
+				//don't add blacklisted metrics from re-registering
+				if (blacklistedMetrics.contains(metric.getMetricIdentifier().getName()))
+				{
+					skippedMetrics.Add(metric);
+				}
+				else
+				{
+					requestedMetrics.Add(metric);
+					metricIDList.Add(metric.getMetricIdentifier().toDTO());
+				}
+			}
+			// With nothing left to ask for, no request is sent and the batch is given up without
+			// an exception, so that the batches after it still go out.
+			if (requestedMetrics.Count == 0)
+			{
+				if (logger.IsDebugEnabled)
+				{
+					logger.Debug($"All {skippedMetrics.Count} metrics are blacklisted, no registration request sent");
+				}
+				abandonBatch(unregisteredMetrics, aggregatorFactory);
+				return registeredMetricsSet;
+			}
 			IMetricRegistrationRequest request = getMetricRegistrationRequest();
-			List<RawMetricIdentifier> metricIDList = new List<RawMetricIdentifier>();
-			// Blacklisted names are left out of the request, but the matching loop below still
-			// looks up every input metric in the returned map.
-			foreach (AgentRawMetricData metric in unregisteredMetrics)
-			{
-				//don't add blacklisted metrics from re-registering
-				if (!blacklistedMetrics.contains(metric.getMetricIdentifier().getName()))
-				{
-					metricIDList.Add(metric.getMetricIdentifier().toDTO());
-				}
-			}
 			if (logger.IsDebugEnabled)
 			{
 				logger.Debug($"Added for metric registration {CollectionHelper.collectionToString(metricIDList)}");
@@ -250,24 +271,19 @@
 				{
 					loggedOnce = false;
 				}
-				// A missing or empty map means nothing was registered. Every input metric is
-				// blacklisted, its aggregator state is purged when a factory was given, and the
-				// subclass is told. The exception thrown here is caught below and wrapped again,
-				// with this one as its inner exception.
+				// A missing or empty map means nothing was registered. Every metric that was sent
+				// is blacklisted, and the whole batch is given up. The exception thrown here is
+				// caught below and wrapped again, with this one as its inner exception.
 				if (metricIDMap == null || metricIDMap.isEmpty())
 				{
-					List<string> metricNames = new List<string>(unregisteredMetrics.Count);
-					foreach (AgentRawMetricData metric in unregisteredMetrics)
+					List<string> metricNames = new List<string>(requestedMetrics.Count);
+					foreach (AgentRawMetricData metric in requestedMetrics)
 					{
 						string name = metric.getMetricIdentifier().getName();
 						metricNames.Add(name);
 						flagMetricAsBlacklisted(name);
-						if (aggregatorFactory != null)
-						{
-							aggregatorFactory.purge(metric.getMetricIdentifier());
-						}
 					}
-					handleRegistrationFailed(unregisteredMetrics);
+					abandonBatch(unregisteredMetrics, aggregatorFactory);
 					string errorMsg = "Invalid metric registration response from controller, empty map returned. Metrics sent for registration \n" + CollectionHelper.collectionToString(metricNames) + "\nResponse Object :" + responseBody;
 					throw new MetricRegistrationException(errorMsg);
 				}
@@ -282,47 +298,35 @@
 					invalidMetricNameSet.add(invalidMetricName);
 				}
 
-				foreach (AgentRawMetricData metric in unregisteredMetrics)
-				{
-					string metricName = metric.getMetricIdentifier().getName();
-					string metricIDstring = metricIDMap.get(metricName);
-					// Falls back to the name with non-ASCII characters escaped when the map has no
-					// entry for the raw name.
-					if (Objects.isNull(metricIDstring))
+				// Only metrics that got a usable ID are returned; the others that were sent are
+				// invalid and blacklisted.
+				foreach (AgentRawMetricData metric in requestedMetrics)
+				{
+					if (assignMetricID(metric, metricIDMap))
 					{
-						metricIDstring = metricIDMap.get(StringEncoder.escapeNonAsciiCharacters(metricName));
+						registeredMetricsSet.Add(metric);
 					}
-					// An empty ID string or a negative parsed ID marks the metric invalid and
-					// blacklists it.
-					if (StringOperations.isEmpty(metricIDstring))
+					else
 					{
+						string metricName = metric.getMetricIdentifier().getName();
 						invalidMetricNameSet.add(metricName);
 						flagMetricAsBlacklisted(metricName);
 					}
-					else
-					{
-						long metricID = StringOperations.safeParseLong(metricIDstring);
-						if (metricID < 0)
-						{
-							invalidMetricNameSet.add(metricName);
-							flagMetricAsBlacklisted(metricName);
-						}
-						else
-						{
-							// The ID is written into the caller's own identifier object, and only
-							// metrics that got a non-negative ID are returned.
-							metric.getMetricIdentifier().setId(metricID);
-							registeredMetricsSet.Add(metric);
-						}
-					}
-				}
+				}
+				// Logged before the skipped names join the set, so the warning lists only names
+				// rejected by this reply.
 				if (invalidMetricNameSet.Count > 0)
 				{
 					logger.Warn("Error in registering following metrics with controller ");
 					CollectionUtils.logElements(invalidMetricNameSet, logger, CollectionUtils.LogType.WARN, MAX_BAD_METRIC_LOG_CHARS);
 				}
+				foreach (AgentRawMetricData metric in skippedMetrics)
+				{
+					invalidMetricNameSet.add(metric.getMetricIdentifier().getName());
+				}
 				// The end hook receives the sent IDs, the raw map, the full batch and all invalid
-				// names, including names from getInvalidMetrics that match no input metric.
+				// names, including names from getInvalidMetrics that match no input metric and
+				// names that were not sent because they were blacklisted earlier.
 				onMetricRegistrationEndEvent(metricIDList, metricIDMap, unregisteredMetrics, invalidMetricNameSet);
 			}
 			catch (Exception t)
@@ -335,11 +339,60 @@
 			return registeredMetricsSet;
 		}
 
+		/// <summary>
+		/// Looks up the ID the controller returned for one metric and writes it into the metric's
+		/// own identifier object.
+		/// </summary>
+		/// <returns> false if the ID is missing, empty or negative; the metric is then unchanged </returns>
+		private bool assignMetricID(AgentRawMetricData metric, ADMap<string, string> metricIDMap)
+		{
+			string metricName = metric.getMetricIdentifier().getName();
+			string metricIDstring = metricIDMap.get(metricName);
+			// Falls back to the name with non-ASCII characters escaped when the map has no entry
+			// for the raw name.
+			if (Objects.isNull(metricIDstring))
+			{
+				metricIDstring = metricIDMap.get(StringEncoder.escapeNonAsciiCharacters(metricName));
+			}
+			if (StringOperations.isEmpty(metricIDstring))
+			{
+				return false;
+			}
+			long metricID = StringOperations.safeParseLong(metricIDstring);
+			if (metricID < 0)
+			{
+				return false;
+			}
+			metric.getMetricIdentifier().setId(metricID);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up a batch of which nothing was registered: purges the aggregator state of every
+		/// metric in it when a factory was given, then tells the subclass.
+		/// </summary>
+		private void abandonBatch(IList<AgentRawMetricData> batch, IMetricAggregatorFactory aggregatorFactory)
+		{
+			if (aggregatorFactory != null)
+			{
+				foreach (AgentRawMetricData metric in batch)
+				{
+					aggregatorFactory.purge(metric.getMetricIdentifier());
+				}
+			}
+			handleRegistrationFailed(batch);
+		}
+
 		private void flagMetricAsBlacklisted(string metricName)
 		{
+			// A name already held takes no further room, so it never counts against the limit.
+			if (blacklistedMetrics.contains(metricName))
+			{
+				return;
+			}
 			// With a limit of 100 and 99 names stored, the name is added, bringing the count to
-			// 100; the next call fires the event path and sets blacklistLimitHit instead. From
-			// then on the set stops growing, even for a name it already holds.
+			// 100; the next new name fires the event path and sets blacklistLimitHit instead.
+			// From then on the set stops growing.
 			if (blacklistedMetrics.Count + 1 > getMetricBlacklistLimit())
 			{
 				//fire event to let the Controller know that we cannot register the metric and thus will not be able to publish it. This way
